The PvP sortie party panel only works if it has already woken up when a party is assigned. Assigning one earlier, for example while the panel is still inactive, fails on the missing slot views. The slots can also drift from the party on display: a party with fewer entries than the five slots leaves the previous party's troops in the rest. A party assigned early should appear once the panel wakes, with the latest assignment winning, and all five slots should always match the current party, whatever its entry count. Panels already awake should keep updating immediately.

The panel has two phases that the code treats as strictly ordered. Awake builds the slot views and hooks up input, and setPartyIndex then writes a party into them. The header comment admits as much by saying that it depends on Awake having run. Nothing enforces that order, though, and Unity does not call Awake on an object that is inactive until it is first activated, so a caller that prepares a panel before showing it breaks the assumption.

Take setPartyIndex( 0 ) on a panel that has not woken. Today _Index becomes 0, the label reads "パーティー1", the party is fetched from ShareTroopsDB, and the first pass of the loop indexes _Troops, which is still null. That is a NullReferenceException with the panel half updated. When Awake does run later, it creates the views and wires the input but never looks at _Index, so the party would not appear even if the exception had been swallowed.

The second weakness sits in the same loop. It is bounded by _TroopsData.Length, not by the number of slot views. If a party with five entries is shown and the next one has three, the loop handles indices 0 to 2 and stops. Slots 3 and 4 keep the old troops and their enabled colliders. A long press on slot 4 then reads _TroopsData[ 4 ] from an array of length three and throws. A set of more than five entries fails the other way, by running past the end of _Troops.

I should be careful about how likely that is. The null checks suggest that GetTroopsDataSet probably returns a fixed-size array with nulls for empty positions, in which case the lengths always agree. That still has to be checked in the troops store. Either way the panel should not need this guarantee, because it knows how many slots it owns.

Both problems come from slot state being spread over parallel arrays. The view lives in _Troops, the data in _TroopsData, and the leader role is recomputed as a comparison with zero in three different methods. The long-press handler has to copy the loop index just to find its way back to the right data. I want one private Slot object per position that holds its view, its leader flag and its current troops, so that the three cannot disagree.

For the early call I see two options. One is to create the slots on demand inside setPartyIndex, so that the party is drawn at once. The drawback is that the views would be instantiated under a parent that may be inactive, so their own Awake would probably not have run when setDepth or setDataFromTroopsInfo is called on them. That moves the same ordering problem one level down, into a component I do not want to touch.

The other option is to remember the request and draw later, and that is the one I prefer. setPartyIndex stores the index, marks that a party has been asked for, and draws only if _Slots exists. Awake creates the slots, wires the buttons, and then draws if a party is waiting. The drawing itself moves to a private showParty that works from _Index, so both routes share exactly the same code.

A separate _HasParty flag is needed because zero is a valid index, the one that shows as "パーティー1". Without the flag, Awake could not tell a panel told to show party zero from one told nothing, and it would start loading a party nobody had asked for. Using a negative starting value for _Index would also work, but the button handlers pass _Index on, so I would rather leave its initial value alone.

With the new lines, setPartyIndex( 0 ) before Awake just records 0 and returns, and Awake then shows "パーティー1" with its troops. If setPartyIndex( 2 ) follows before the panel wakes, only index 2 is drawn, with the label "パーティー3". One consequence is that the store is read when the panel wakes and not at the time of the call. For a panel nobody has seen yet that is the better moment, since it picks up the state current at first display.

For the five-then-three case, showParty walks all of _Slots and passes null wherever the set has no entry. Indices 0 to 2 get their troops, and 3 and 4 are emptied through setDataFromTroopsInfo with null, the same call empty entries already go through today. Their colliders are switched off and their stored troops become null. Entries beyond the fifth are ignored, which is reasonable for a panel with five places.

The long press gets simpler once it belongs to the slot. It checks its own _Troops, returns if there are none, and otherwise sends the LONG_PRESS action and opens the status window with the offense effect for the leader and none for a sub. This also covers a press that arrives before any party has been set. Today that dereferences a null _TroopsData array, whereas a new slot simply has no troops and does nothing.

Some order inside slot creation has to survive the move. The view gets depth 4, then the SUB officer icon, then its button component, and only afterwards does the leader switch to LEADER. The present comment calls out that sequence, so I keep both the sequence and the comment in the Slot constructor. The grid reposition still follows the creation loop, once every sub view is in place.

Callers need no change. ConfirmPvp calls setRanking and passes a zero-based index to setPartyIndex, and both signatures stay as they are. On an awake panel, setPartyIndex still draws before it returns. The declarations of population and isOver that follow the slot loop end up in showParty together with the partyInfo local, so that part moves along without rewording. The header comment does need correcting, because its claim about depending on Awake stops being true.

A test should pin down the early call first: assign a party to an inactive panel, check that nothing throws, activate it, and expect the label and slots to match. Assigning twice before activation should show only the second party, and waking with no assignment should not touch the troops store. On an awake panel, going from a full party to a shorter one should leave the trailing slots empty with disabled colliders. Finally, long presses on slot 0 and on a filled sub slot should open the status window with the offense and none effects respectively.

@@ -2,7 +2,7 @@
  * Displays one PvP sortie party: a leader slot and four sub slots built from a prefab, the party
  * label, population and sortie gauge figures, and the player's level and ranking. Awake creates
  * the slot views and wires input. setPartyIndex then loads a party from the shared troops store
- * and fills those views, so it depends on Awake having run. The edit and select buttons raise
+ * and fills those views, or waits for Awake if called earlier. The edit and select buttons raise
  * events carrying the stored index, and a long press on a filled slot opens the troops status
  * window.
  */
@@ -46,10 +46,14 @@
 		[SerializeField]
 		private UILabel _SortieGauge;
 
+		/// <summary>
+		/// The leader slot followed by the sub slots. Null until Awake has run.
+		/// </summary>
 		[NonSerialized]
-		private GUI_TownB_UnitSimpleView[] _Troops;
-
-		private Share.TroopsData[] _TroopsData;
+		private Slot[] _Slots;
+
+		// True once setPartyIndex has been called. Index 0 is a valid party, so _Index cannot tell.
+		private bool _HasParty;
 
 		/// <summary>
 		/// Zero-based party index. The label shows it plus one, so index 0 reads "パーティー1".
@@ -64,18 +68,22 @@
 		public void setPartyIndex( int index )
 		{
 			_Index = index;
-			_PartyEditLabel.text = "パーティー" + ( index + 1 );
-
-			Share.TroopsPartyInformation partyInfo = ShareTroopsDB.Instance.GetPartyByIndex( index );
-			_TroopsData = partyInfo.GetTroopsDataSet();
-
-			// Slot 0 is set up as the leader and the rest as subs. Disabling the collider on empty
-			// slots stops them from receiving touch input.
-			for ( int i = 0; i < _TroopsData.Length; i++ ) {
-				var troopsView = _Troops[ i ];
-				var troops = _TroopsData[ i ];
-				troopsView.setDataFromTroopsInfo( troops, ( i == 0 ) ? Share.UNIT_SLOT_TYPE.LEADER : Share.UNIT_SLOT_TYPE.SUB );
-				_Troops[ i ].collider.enabled	= ( _TroopsData[ i ] != null );
+			_HasParty = true;
+			// Before Awake there are no slots to fill; Awake shows the party once they exist.
+			if ( _Slots != null ) showParty();
+		}
+
+		private void showParty()
+		{
+			_PartyEditLabel.text = "パーティー" + ( _Index + 1 );
+
+			Share.TroopsPartyInformation partyInfo = ShareTroopsDB.Instance.GetPartyByIndex( _Index );
+			Share.TroopsData[] troopsData = partyInfo.GetTroopsDataSet();
+
+			// Every slot is set on each load. Slots the party has no entry for are emptied, so
+			// nothing of the previously shown party stays behind.
+			for ( int i = 0; i < _Slots.Length; i++ ) {
+				_Slots[ i ].setTroops( ( i < troopsData.Length ) ? troopsData[ i ] : null );
 			}
 
 			int population;
@@ -97,26 +105,21 @@
 
 		void Awake()
 		{
-			setupTroops();
+			setupSlots();
 			observeEvt();
-		}
-
-		private void setupTroops()
+			// Catches up on a party that was set before this object woke up.
+			if ( _HasParty ) showParty();
+		}
+
+		private void setupSlots()
 		{
 			// Five slots are created. Index 0 goes under the leader parent and indices 1 to 4
 			// under the sub parent.
-			_Troops = new GUI_TownB_UnitSimpleView[] { null, null, null, null, null };
-			for ( int i = 0; i < _Troops.Length; i++ ) {
-				var parent = ( i == 0 ) ? _LeaderParent : _SubParent;
-				var go = Root.InstantiatePrefab( _UnitSimpleView.gameObject, parent );
-				var sview = go.GetComponent<GUI_TownB_UnitSimpleView>();
-				sview.setDepth( 4 );
-				sview.AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.SUB;
-				sview.addButtonComponent();
-				// Every slot first gets the SUB officer icon. Only slot 0 is switched to LEADER,
-				// after the button component has been added.
-				if ( i == 0 ) sview.AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.LEADER;
-				_Troops[i] = sview;
+			_Slots = new Slot[ 5 ];
+			for ( int i = 0; i < _Slots.Length; i++ ) {
+				var isLeader = ( i == 0 );
+				var parent = ( isLeader ) ? _LeaderParent : _SubParent;
+				_Slots[ i ] = new Slot( _UnitSimpleView.gameObject, parent, isLeader );
 			}
 			// The grid is repositioned once, after all four sub slots have been added beneath it.
 			_SubParent.GetComponent<UIGrid>().Reposition();
@@ -130,21 +133,49 @@
 			UIEventListener.Get( _PartySelectButton.gameObject ).onClick += (go) => {
 				onClickConfirmSp( _Index );
 			};
-			for ( int i = 0; i < _Troops.Length; i++ ) {
-				// The loop index is copied so that each closure keeps its own slot number instead
-				// of the loop's final value.
-				var iTmp = i;
-				_Troops[i].onLongPressed += sview => {
-					// A long press on an empty slot does nothing.
-					if ( _TroopsData[ iTmp ] == null ) return;
-					ShareAction.Instance.GameAction( Share.ACTION.LONG_PRESS, null );
-
-					var window = SingletonBase<GUI_TownB_MainContentController>.Instance.getContents<GUI_TownB_TroopsStatus>();
-					// Only the leader slot opens with the offense leader effect; sub slots open
-					// with none.
-					var effect = ( iTmp == 0 ) ? GUI_TownB_TroopsStatus.LeaderEffect.offense : GUI_TownB_TroopsStatus.LeaderEffect.none;
-					window.Show( _TroopsData[ iTmp ], true, effect );
-				};
+		}
+
+		/// <summary>
+		/// One slot of the party: its view, whether it is the leader's, and the troops it shows.
+		/// </summary>
+		private class Slot
+		{
+			private readonly GUI_TownB_UnitSimpleView _View;
+			private readonly bool _IsLeader;
+			private Share.TroopsData _Troops;
+
+			public Slot( GameObject prefab, Transform parent, bool isLeader )
+			{
+				_IsLeader = isLeader;
+				var go = Root.InstantiatePrefab( prefab, parent );
+				_View = go.GetComponent<GUI_TownB_UnitSimpleView>();
+				_View.setDepth( 4 );
+				_View.AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.SUB;
+				_View.addButtonComponent();
+				// Every slot first gets the SUB officer icon. Only the leader slot is switched to
+				// LEADER, after the button component has been added.
+				if ( _IsLeader ) _View.AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.LEADER;
+				_View.onLongPressed += sview => showStatus();
+			}
+
+			public void setTroops( Share.TroopsData troops )
+			{
+				_Troops = troops;
+				_View.setDataFromTroopsInfo( troops, ( _IsLeader ) ? Share.UNIT_SLOT_TYPE.LEADER : Share.UNIT_SLOT_TYPE.SUB );
+				// Disabling the collider on an empty slot stops it from receiving touch input.
+				_View.collider.enabled = ( troops != null );
+			}
+
+			private void showStatus()
+			{
+				// A long press on an empty slot does nothing.
+				if ( _Troops == null ) return;
+				ShareAction.Instance.GameAction( Share.ACTION.LONG_PRESS, null );
+
+				var window = SingletonBase<GUI_TownB_MainContentController>.Instance.getContents<GUI_TownB_TroopsStatus>();
+				// Only the leader slot opens with the offense leader effect; sub slots open with none.
+				var effect = ( _IsLeader ) ? GUI_TownB_TroopsStatus.LeaderEffect.offense : GUI_TownB_TroopsStatus.LeaderEffect.none;
+				window.Show( _Troops, true, effect );
 			}
 		}
 
